Callers of ShowEntityCollectionDialog pass a layer for the reward dialog, but it has no effect. Whatever opens next under the same parent covers the rewards, and a reward dialog already open stays where it was when more rewards arrive.

Make the layer count. Among dialogs with the same parent, one with a layer stays in front of those without, and a higher layer stays in front of a lower one. Showing a reward dialog brings it to the front of its own layer. Dialogs without a layer keep their order among themselves, and existing calls keep working unchanged.

ShowEntityCollectionDialog takes inDialogType, and its comment calls it the layer of the dialog over the other dialogs. The body never reads it. It shows the dialog through ShowDialogScene, adds the rewards and calls ShowDialog, so the value that callers take the trouble to pass is dropped. Several reward flows, such as achievements and the community event, pass DialogTypes.ST here and presumably expect it to mean something.

What decides the order today is simply the order of creation. Unity puts a new child last among its siblings, and in Unity UI a later sibling is drawn over an earlier one. So a dialog opened after the reward dialog under the same parent lands on top of it. Showing a dialog that already exists only calls SetActive(true), which does not move it. A reward dialog that is already covered therefore stays covered when it is asked to list more rewards.

Take a HUD with three children at indices 0 to 2. The reward dialog opens at index 3 with layer 5, a value I pick for the example. The storage dialog then opens under the same HUD and gets index 4, so it covers the rewards. With layers honoured, the storage dialog ends at index 3 and the reward dialog at index 4. The three HUD children keep their places, and so does every dialog that was opened without a layer, relative to the rest.

The handler is the right place to fix this, because it already holds every open dialog by id and every dialog shown by name passes through ShowDialogScene. I keep a second dictionary, mDialogLayers, from dialog id to layer. Only a dialog that was explicitly given a layer has an entry. That avoids choosing a default number, which would force me to assume how the DialogTypes values compare with it. If ST happens to be zero, a reward dialog still counts as layered and still goes in front of the plain ones.

A smaller fix would be to call SetAsLastSibling once when the reward dialog is shown. That handles the covered dialog that receives more rewards, but not the storage example, because the storage dialog arrives later and goes last again. The order has to be restored each time any dialog is shown, so ShowDialogScene arranges the layers at its end, after both the stacked and the plain branch. Doing it after ShowDialog also means that any dialog opened from inside that call is already in place when the order is settled.

Another option is a layer parameter on ShowDialogScene. It is public and called from several scenes with four arguments, and most of those callers have no layer to give. I leave its signature alone and let ShowEntityCollectionDialog assign the layer through a private SetDialogLayer once the dialog is up. Nothing outside has to change, and the returned dialog is the same object as before.

The arranging itself collects the ids that have a layer, that are still open and whose transform has the given parent. It sorts them from the lowest layer to the highest and calls SetAsLastSibling on each in turn, so the highest ends up last. Unlayered siblings are never touched, which is what keeps their order among themselves. List.Sort is not stable, so two dialogs in the same layer need a real tie-break, and I use their current sibling index.

Equal layers need care in one more respect. Suppose reward dialog A is open at index 3 in layer 5, and reward dialog B opens under another id in the same layer. ShowDialogScene creates B at index 4 and arranges the layers before B has one, which leaves B at 3 and A at 4. If the layer were then only recorded, the tie-break would keep A in front of the dialog that has just opened. SetDialogLayer therefore moves the dialog last before it arranges. B goes to 4, A to 3, and the sort preserves that. If B's layer were 4 instead, the sort would put A back in front, as it should. Today B would cover A in both cases.

The layer has to end with the dialog. CloseDialogScene forgets the id, so it must forget the layer too. A dialog may also be destroyed without that call, in which case a stale layer would remain under its id. While it is stale it does no harm, since GetDialogScene yields null for it and the arranging skips it. If the same id were later opened as a plain dialog, though, it would inherit a layer nobody gave it, so registering a new dialog clears any old entry first. A dialog that is merely shown again through ShowDialogScene keeps the layer it has.

I compare siblings only under the parent the shown dialog really has, read from its transform. An open dialog is not necessarily under the parent passed this time, and sibling indices from different parents say nothing about each other. The catering scene passes its own transform.parent, while the storage dialog goes under the HUD's transform. Dialogs whose parents differ are still ordered by those parents, and I leave that as it is.

Two assumptions need checking in the running game. One is that these dialogs draw in sibling order, which holds for graphics on a shared canvas but not where a dialog overrides its own sorting order. The other is that larger DialogTypes values mean nearer to the player; the comment speaks of a layer over the others, which suggests it, but the enum should confirm it. The back key also deserves a try, because a stacked dialog opened behind the rewards may still be the one it closes first.

The comments have to follow. The one on ShowEntityCollectionDialog should say what the layer does instead of only that it matters on screen, the one on ShowDialogScene should warn that layered dialogs stay in front, and the one on CloseDialogScene should mention the layer. The class is partial, so the new private names also have to be free in its other parts, which the build will tell.

A test can work on sibling indices alone, with dialogs under one parent object. It should pin that a plain dialog opened after a layered one ends up before it, that a higher layer stays last whichever of the two opens first, and that within one layer the most recently shown is last. It should also show that adding rewards to an open dialog brings it to the front of its layer, that plain dialogs keep their relative order throughout, and that an id reopened as a plain dialog after CloseDialogScene has no layer.

@@ -4,7 +4,8 @@
 namespace StarChef
 {
 	/// <summary>
-	/// Opens scenes and dialogs from their prefabs by name and finds an open one by its id.
+	/// Opens scenes and dialogs from their prefabs by name, finds an open one by its id and keeps
+	/// the dialogs that have a layer in front of the others.
 	/// </summary>
 	public partial class SceneHandler
 	{
@@ -14,12 +15,17 @@
 
 		private Dictionary<int, DialogScene> mDialogScenes = new Dictionary<int, DialogScene>();
 
+		// Layer by dialog id, only for the dialogs that were given one.
+		private Dictionary<int, int> mDialogLayers = new Dictionary<int, int>();
+
 		/// <summary>
-		/// Forgets the dialog with this id, so the next ShowDialogScene of it makes a new one.
+		/// Forgets the dialog with this id and its layer, so the next ShowDialogScene of it makes a
+		/// new one.
 		/// </summary>
 		public void CloseDialogScene(int inDialogId)
 		{
 			mDialogScenes.Remove(inDialogId);
+			mDialogLayers.Remove(inDialogId);
 		}
 
 		public static SceneHandler Instance()
@@ -34,13 +40,15 @@
 		/// <summary>
 		/// The collection dialog with id inDialogId over the HUD lists inRewards (entity id,
 		/// amount), added to any it lists already, and credits them when it closes. inDialogType is
-		/// its layer over the other dialogs, which matters only on screen.
+		/// its layer: it comes to the front of that layer, over the dialogs of lower layers and
+		/// those without one, and behind the dialogs of higher layers.
 		/// </summary>
 		public void ShowEntityCollectionDialog(List<KeyValuePair<int, int>> inRewards, int inDialogId, int inDialogType)
 		{
 			EntityCollectionDialog aDialog = (EntityCollectionDialog)ShowDialogScene("EntityCollectionDialog", inDialogId, SCUserInterfaceManager.Instance().GetUserInterfaceScene().transform, false);
 			aDialog.AddRewards(inRewards);
 			aDialog.ShowDialog();
+			SetDialogLayer(aDialog, inDialogId, inDialogType);
 		}
 
 		/// <summary>
@@ -60,7 +68,8 @@
 		/// Shows the dialog with this id under inParent, loading its prefab by name when it is not
 		/// open yet. A new stacked dialog is set up and shown, joining the dialog stack (the back key
 		/// closes it); others, such as the order view, and a dialog already open are only shown. A
-		/// prefab whose script is not in the game gives a plain dialog of that name.
+		/// prefab whose script is not in the game gives a plain dialog of that name. Dialogs with a
+		/// layer under the same parent stay in front of one without.
 		/// </summary>
 		public DialogScene ShowDialogScene(string inPrefabName, int inDialogId, Transform inParent, bool inIsStacked)
 		{
@@ -78,6 +87,8 @@
 				}
 				aDialogScene.mDialogId = inDialogId;
 				mDialogScenes[inDialogId] = aDialogScene;
+				// A destroyed dialog may have left its layer behind under this id.
+				mDialogLayers.Remove(inDialogId);
 			}
 			if(inIsStacked && aIsNew)
 			{
@@ -87,6 +98,7 @@
 			{
 				aDialogScene.gameObject.SetActive(true);
 			}
+			ArrangeDialogLayers(aDialogScene.transform.parent);
 			DebugLog.Log("Showing " + inPrefabName);
 			return aDialogScene;
 		}
@@ -120,5 +132,54 @@
 		{
 			return GetDialogScene<DialogScene>((int)inScene);
 		}
+
+		/// <summary>
+		/// Gives the dialog this layer and brings it in front of the dialogs already in it.
+		/// </summary>
+		private void SetDialogLayer(DialogScene inDialog, int inDialogId, int inLayer)
+		{
+			mDialogLayers[inDialogId] = inLayer;
+			// Last sibling first, so that it wins the tie against the others of its layer.
+			inDialog.transform.SetAsLastSibling();
+			ArrangeDialogLayers(inDialog.transform.parent);
+		}
+
+		/// <summary>
+		/// Moves the open dialogs under inParent that have a layer behind its other children in
+		/// sibling order, which draws them in front, the highest layer last. The other children keep
+		/// their order.
+		/// </summary>
+		private void ArrangeDialogLayers(Transform inParent)
+		{
+			List<int> aLayeredIds = new List<int>();
+			foreach(int aDialogId in mDialogLayers.Keys)
+			{
+				DialogScene aDialogScene = GetDialogScene<DialogScene>(aDialogId);
+				if(aDialogScene != null && aDialogScene.transform.parent == inParent)
+				{
+					aLayeredIds.Add(aDialogId);
+				}
+			}
+			aLayeredIds.Sort(CompareDialogLayers);
+			foreach(int aDialogId in aLayeredIds)
+			{
+				mDialogScenes[aDialogId].transform.SetAsLastSibling();
+			}
+		}
+
+		/// <summary>
+		/// Orders two open dialogs by layer, and within one layer by their present sibling order.
+		/// </summary>
+		private int CompareDialogLayers(int inFirstId, int inSecondId)
+		{
+			int aResult = mDialogLayers[inFirstId].CompareTo(mDialogLayers[inSecondId]);
+			if(aResult == 0)
+			{
+				int aFirstIndex = mDialogScenes[inFirstId].transform.GetSiblingIndex();
+				int aSecondIndex = mDialogScenes[inSecondId].transform.GetSiblingIndex();
+				aResult = aFirstIndex.CompareTo(aSecondIndex);
+			}
+			return aResult;
+		}
 	}
 }
